The attendance calculation is hard to change safely. One method splits the employees, loads all reference data, picks a calculator for each group and merges the results. The two calculators are held in variables named for the opposite mode, so the code looks wrong although the right one runs. The comments on the shared calculation step also claim it is for salary-mode staff only.

Restructure this so each stage stands on its own and the names and comments match the mode they serve. Results, their order, loading behaviour and the public entry point must stay as they are.

Calculate currently does four jobs in one body. It filters the employees into empsSalary and empsHour on emp_operationmode, fills a BasicData, runs one IOperationMode per group and builds the merged DayResult. The result object ret is created on the first line, yet it is not needed until both groups have been calculated, so a reader carries it through all the loading code for nothing.

The worst part is the naming of the two calculators. salaryOperationMode is assigned new OperationModeHour(), and hoursOperationMode is assigned new OperationModeSalary(). The calls below cross them back: empsSalary goes in with hoursOperationMode, and empsHour with salaryOperationMode. Two inversions cancel out, so each group does reach the implementation named after it. The danger is the next person who notices only one of the inversions and "fixes" it, because that sends every employee to the wrong algorithm and the compiler accepts it without complaint.

Take three employees whose emp_operationmode values are 1, 0 and 2. Today empsSalary holds the second and empsHour holds the first, and the third is in neither list. The second is calculated by OperationModeSalary through a variable called hoursOperationMode, and the first by OperationModeHour through salaryOperationMode. After the change the lists are the same and the same two classes do the work, but the second goes through salaryOperationMode and the first through hoursOperationMode. The third still gets nothing, since the filters and the comment explaining them stay.

Swapping the names alone would be the smallest cure, and I considered stopping there. It leaves the distance problem, though: the employee lists are made at the top, and the calculators that receive them appear only after the company settings, exceptions, day types and timetables have all been read. That gap is probably how such a mix-up survives review. I want the split, the two calculators and the two calls to sit close enough to be checked at a glance.

So Calculate becomes a short outline: split the employees, load the basic data, create the two calculators, run each group, return the merged result. The loading moves into LoadBasicData, which takes the salary-mode employees and the two dates. It needs only that one list because GetExceptions is called with empsSalary alone. Hourly employees have no part in loading, and the parameter list now says so.

Within the loading, the day types and the timetables are the two pieces that build a dictionary rather than assign a fetched value. I give each its own function returning a finished dictionary, LoadDayTypes and LoadTimetables. They fill a local variable instead of reaching through basicData, so neither depends on the half-filled object. LoadBasicData then assigns both and returns, with day types still read before timetables and both still read after the exceptions.

The two dictionaries treat duplicates differently, and that difference must survive the move. If two day types both have dt_code 5, the ContainsKey check keeps the first one read under the key "5" and skips the second, before and after. If two timetables share id 3, the second Add throws ArgumentException today, and it still does, now from inside LoadTimetables, and it still leaves Calculate uncaught. It is tempting to make the two consistent, but that would hide a data fault that currently stops the run, and it is a separate decision.

I also thought about a table that maps each mode number to its calculator, with one loop over it. With two modes it buys little, and it would blur a real asymmetry, namely that only one group feeds the exceptions lookup. It would also invite an answer for modes outside the table, whereas today those employees are simply left out. Two explicit calls state the present rules more plainly, and CalEmps already gives both groups a common path.

Merging goes into MergeResults, which receives the two result lists by name and creates the DayResult itself. The order is part of what a caller sees: all salary-mode details and summaries come first, then the hourly ones. Keeping the lists as two named parameters, with the existing comment beside the code that does it, makes that order explicit. Both groups are still calculated in full before any merging begins, so a failure in the hourly calculation still means no partial result is returned.

CalEmps keeps its signature, but its documentation has to change. The region title, the summary and the description of iModel all speak of the salary system, while the method is called for both groups. Left alone, those comments would contradict the corrected variable names and could revive the very confusion I am removing. I reword them to speak of whichever operation mode is passed in.

Calculate keeps its name, parameters and return type. The attendance module calls it with a list of employees, a start and an end, and stores the returned DayResult; that needs no adjustment. The new functions are private, so nothing else can come to depend on them. One small internal difference remains: OperationModeSalary is now constructed before OperationModeHour, the reverse of today. Both are still created before either calculation starts, and their constructors probably do no work that depends on order, but I should check that.

The captured variables deserve a look too, because the dictionaries are filled inside anonymous delegates. Each delegate now captures a local dictionary in place of basicData. ForEach runs it synchronously, so the dictionary is complete by the time the function returns it. Empty groups behave as before as well: with no salary-mode employees, the exceptions lookup and the salary calculation are still invoked with an empty list, because I add no shortcut around them.

A test should pin the routing above all: one employee with mode 0 and one with mode 1, chosen so that the two algorithms give visibly different rows, checked for which algorithm produced each. A second should pass the mode 1 employee first and assert that the mode 0 rows still lead both merged lists. A third should include a mode 2 employee and expect no rows for them. The business-layer classes are created directly and probably read the database, so these are integration tests over seeded data. The duplicate day type and duplicate timetable cases belong there too, the first expecting the earlier entry and the second the exception.

@@ -30,12 +30,31 @@
         /// <returns></returns>
         public static DayResult Calculate(List<Employee> emps, DateTime dtStart, DateTime dtEnd)
         {
-            DayResult ret = new DayResult();
             // Employees whose emp_operationmode is neither 0 nor 1 fall into neither list, so they
             // get no results at all.
             List<Employee> empsSalary = emps.FindAll(delegate(Employee emp) { return emp.emp_operationmode == 0; });
             List<Employee> empsHour = emps.FindAll(delegate(Employee emp) { return emp.emp_operationmode == 1; });
 
+            BasicData basicData = LoadBasicData(empsSalary, dtStart, dtEnd);
+            //根据不同操作模式计算
+            IOperationMode salaryOperationMode = new OperationModeSalary();
+            IOperationMode hoursOperationMode = new OperationModeHour();
+            //计算
+            List<DayResult> listSalaryRet = CalEmps(empsSalary, basicData, salaryOperationMode);
+            List<DayResult> listHoursRet = CalEmps(empsHour, basicData, hoursOperationMode);
+
+            return MergeResults(listSalaryRet, listHoursRet);
+        }
+
+        /// <summary>
+        /// 读取两种操作模式共用的基础信息
+        /// </summary>
+        /// <param name="empsSalary">工资制员工</param>
+        /// <param name="dtStart">考勤计算开始日期</param>
+        /// <param name="dtEnd">考勤计算结束日期</param>
+        /// <returns></returns>
+        private static BasicData LoadBasicData(List<Employee> empsSalary, DateTime dtStart, DateTime dtEnd)
+        {
             CompanyBLL companyBLL = new CompanyBLL();
             // Every company lookup below uses this default company's id, so all employees share
             // one set of holidays, attendance rules and overtime settings.
@@ -62,33 +81,58 @@
 
             // Exceptions are fetched for salary-mode employees only.
             basicData.Exceptions = exceptinoAssignBLL.GetExceptions(empsSalary, dtStart, dtEnd);
-            // 读取班次信息
-            basicData.dicDayTypes = new Dictionary<string, DayType>();
+            basicData.dicDayTypes = LoadDayTypes();
+            basicData.dicTimetable = LoadTimetables();
+
+            return basicData;
+        }
+
+        /// <summary>
+        /// 读取班次信息
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, DayType> LoadDayTypes()
+        {
+            Dictionary<string, DayType> dicDayTypes = new Dictionary<string, DayType>();
             new DayTypeBLL().GetAllDayType().ForEach(delegate(DayType itemDType)
             {
                 // Day types are keyed by dt_code as a string; when two share a code, the first one
                 // read is kept.
-                if (!basicData.dicDayTypes.ContainsKey(itemDType.dt_code.ToString()))
+                if (!dicDayTypes.ContainsKey(itemDType.dt_code.ToString()))
                 {
-                    basicData.dicDayTypes.Add(itemDType.dt_code.ToString(), itemDType);
+                    dicDayTypes.Add(itemDType.dt_code.ToString(), itemDType);
                 }
             });
 
-            // 读取时段信息
-            basicData.dicTimetable = new Dictionary<int, Timetable>();
+            return dicDayTypes;
+        }
+
+        /// <summary>
+        /// 读取时段信息
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<int, Timetable> LoadTimetables()
+        {
+            Dictionary<int, Timetable> dicTimetable = new Dictionary<int, Timetable>();
             new TimetableBLL().GetAllTimetable().ForEach(delegate(Timetable itemTimetable)
             {
                 // Unlike day types, timetables are added without a duplicate check, so two
                 // timetables with the same id make Dictionary.Add throw ArgumentException.
-                basicData.dicTimetable.Add(itemTimetable.id, itemTimetable);
+                dicTimetable.Add(itemTimetable.id, itemTimetable);
             });
-            //根据不同操作模式计算
-            IOperationMode salaryOperationMode = new OperationModeHour();
-            IOperationMode hoursOperationMode = new OperationModeSalary();
-            //计算
-            List<DayResult> listSalaryRet = CalEmps(empsSalary, basicData, hoursOperationMode);
-            List<DayResult> listHoursRet = CalEmps(empsHour, basicData, salaryOperationMode);
 
+            return dicTimetable;
+        }
+
+        /// <summary>
+        /// 合并两种操作模式的计算结果
+        /// </summary>
+        /// <param name="listSalaryRet">工资制计算结果</param>
+        /// <param name="listHoursRet">小时制计算结果</param>
+        /// <returns></returns>
+        private static DayResult MergeResults(List<DayResult> listSalaryRet, List<DayResult> listHoursRet)
+        {
+            DayResult ret = new DayResult();
             ret.list_daydetails = new List<DayDetails>();
             ret.list_daysummary = new List<DaySummary>();
             // Merged order is all salary-mode details and summaries first, then all hourly-mode
@@ -107,13 +151,13 @@
             return ret;
         }
 
-        #region 工资制
+        #region 操作模式计算
         /// <summary>
-        /// 计算工资制员工
+        /// 按指定的操作模式计算员工
         /// </summary>
         /// <param name="emps">参与计算的员工</param>
         /// <param name="basicData">员工相关设置项目</param>
-        /// <param name="iModel">工资制实现类</param>
+        /// <param name="iModel">操作模式实现类</param>
         /// <returns></returns>
         private static List<DayResult> CalEmps(List<Employee> emps, BasicData basicData, IOperationMode iModel)
         {
